The CSV export of banks holds the whole report in memory several times over before returning it: once as text being built, again as one complete string, and again as bytes. For long lists that is wasted allocation and copying on every export. Make the export use noticeably less memory for large lists, while the returned bytes stay exactly as they are today.

GerarCsv collects the header and every row in a StringBuilder, turns that into one complete string, and only then encodes the string to UTF-8. The builder and the string both hold the entire report as UTF-16, two bytes per character, and both are still alive when the byte array is allocated. For mostly ASCII content that is about five bytes held per character of output, where the caller only wants one. The cost grows with the list, and a large report also means one very large string that serves no purpose except to be encoded.

The cause is that encoding waits until all the text exists. I want to encode as the rows are produced, so a StreamWriter over a MemoryStream fits: only a small character buffer is ever UTF-16, and the report accumulates as bytes. Presizing the StringBuilder would save some chunk handling but keep both full-size text copies. Encoding the builder chunk by chunk would drop the string but still keep all the text, and would need care with surrogate pairs split between chunks. The stream still grows by reallocating, and ToArray makes one final copy, so this is not free of copies, but the full-size UTF-16 ones disappear. I write the fields one by one because passing an interpolated string to WriteLine would build a throwaway string for every row.

The output must not move by a byte, and the byte-order mark is the trap. Encoding.UTF8.GetBytes never emits one, but a StreamWriter given Encoding.UTF8 writes it at the start of an empty stream. I therefore pass a UTF8Encoding constructed not to emit it. Line endings stay tied to the host, since the writer's default NewLine is Environment.NewLine, just as AppendLine uses. A null Codigo or Nome still gives an empty field, the Id is still formatted with the current culture, and a null list still throws in the foreach. The writer has to be disposed before the bytes are taken, or the tail of the report would remain in its buffer; MemoryStream.ToArray is still valid after the stream is closed.

Take one bank with Id 3, Codigo "10", Nome "Alfa" and Ativo true, on a host whose newline is a single line feed. Today the result is the 21-character header, the row 3;10;Alfa;Ativo of 15 characters, and two newlines: 38 bytes, starting with the "I" of "Id". The new code returns the same 38 bytes. An empty list gives 22 bytes both ways, the header and its newline.

The signature still takes the list and returns a byte array, so the bank report page that calls GerarCsv(dados) needs no change. A test should compare the full byte array for an empty list, for an active and an inactive bank, and for an accented name such as "São", where one character becomes two bytes. It should also check that the first byte is "I", and use a list long enough to overflow the writer's buffer several times, so that a missing flush would show up as a truncated last row.

@@ -9,6 +9,7 @@
 using QuestPDF.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Horizon.Application.Services.Essenciais.Relatorios;
@@ -20,21 +21,32 @@
 {
     public byte[] GerarCsv(List<Banco> dados)
     {
-        var sb = new StringBuilder();
-        // AppendLine ends rows with Environment.NewLine, so line breaks follow the host platform.
-        // An empty list yields just this header, and a null list throws in the foreach.
-        sb.AppendLine("Id;Codigo;Nome;Status");
+        using var stream = new MemoryStream();
 
-        foreach (var item in dados)
+        // Rows are encoded as they are written, so the report never exists as one large string.
+        // Encoding.UTF8 would make the writer emit a byte-order mark; this encoding does not.
+        using (var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
         {
-            var status = item.Ativo ? "Ativo" : "Inativo";
-            // A bank with Id 3, Codigo "10", Nome "Alfa" and Ativo true gives the row
-            // 3;10;Alfa;Ativo.
-            sb.AppendLine($"{item.Id};{item.Codigo};{item.Nome};{status}");
+            // WriteLine ends rows with Environment.NewLine, so line breaks follow the host platform.
+            // An empty list yields just this header, and a null list throws in the foreach.
+            writer.WriteLine("Id;Codigo;Nome;Status");
+
+            foreach (var item in dados)
+            {
+                // A bank with Id 3, Codigo "10", Nome "Alfa" and Ativo true gives the row
+                // 3;10;Alfa;Ativo. Writing field by field avoids a temporary string per row.
+                writer.Write(item.Id);
+                writer.Write(';');
+                writer.Write(item.Codigo);
+                writer.Write(';');
+                writer.Write(item.Nome);
+                writer.Write(';');
+                writer.WriteLine(item.Ativo ? "Ativo" : "Inativo");
+            }
         }
 
-        // GetBytes writes no byte-order mark.
-        return Encoding.UTF8.GetBytes(sb.ToString());
+        // Disposing the writer flushed it; ToArray still works on the closed stream.
+        return stream.ToArray();
     }
 
     public byte[] GerarPdf(List<Banco> dados)
